Each time the map toolbar refreshes a quick action for a map pin type or a map layer, it works out the button's image, title and icon tint or fill settings again, although these depend only on the menu option. With many quick actions configured, that is repeated work on every refresh. Settle them once when the button is built; anything depending on current state must still be read fresh.

The pin and layer quick actions hand MapToolbarItem a delegate that builds a MapToolbarItemAppearance whenever it runs. Inside it, the pin branch calls GetImageName, GetTitle, ShouldTintIcon and ShouldFillIcon, and the layer branch calls the first three, since its ShouldFill is a plain false. All of these take nothing but option, which is fixed for the life of the item. The delegate exists so that live state can be read late, yet most of its work is spent on values that do not move. GetTitle is probably a localised string lookup, so it is likely the dearest of them, and the toolbar probably asks for appearances often while the map is in use.

I resolve those values into locals just before the item is created and let the delegate capture them. The delegate itself has to stay, because the IsVipOnly expression asks the membership service, whose answer can change while the button is on screen. I leave that expression exactly as it is. Keeping a whole MapToolbarItemAppearance and returning it repeatedly would save more, but it would freeze that answer too, and it would share one object between reads. A lookup table across options would need its own lifetime rules; locals live and die with the item.

Take an option with value 30005 that AsEntityType converts. If its delegate runs ten times, the present lines make forty of these option calls, and the new ones make four, all at construction. For a layer option such as 20003 that AsMapLayerType converts, ten runs go from thirty calls to three. The appearance and style objects are still allocated on each run, so the gain is in the lookups and not in those allocations. An item whose appearance is never read now pays for the lookups once where it paid nothing before, which I accept because a toolbar button is built to be drawn.

The locals sit inside the null checks on entityType and mapLayerType, so an option whose conversion returns null still triggers none of these calls. The one difference a caller could notice is timing: if the app language, or anything else GetTitle or GetImageName may consult, changes while an item is alive, that item keeps its text and image until it is built again. I expect a language switch to rebuild the map screen, but that still has to be checked, as does my assumption that the four helpers are pure functions of the option.

A test should build one pin item and one layer item, read each appearance twice, and check that image, title, tint and fill match what the option's own helpers return. It should then flip the membership answer for a VIP option between two reads and check that IsVipOnly follows, which guards against someone later moving too much out of the delegate.

@@ -446,14 +446,22 @@
                     var entityType = option.AsEntityType();
                     if (entityType is not null)
                     {
+                        // These depend only on the option, so they are resolved once here instead
+                        // of on every run of the appearance delegate. State that can change while
+                        // the item is shown is still read inside the delegate.
+                        var imageName = option.GetImageName();
+                        var title = option.GetTitle();
+                        var shouldTint = option.ShouldTintIcon();
+                        var shouldFill = option.ShouldFillIcon();
+
                         return new MapToolbarItem(() => new MapToolbarItemAppearance
                         {
-                            Image = option.GetImageName(),
-                            Label = option.GetTitle(),
+                            Image = imageName,
+                            Label = title,
                             Style = new MapToolbarItemStyle
                             {
-                                ShouldTint = option.ShouldTintIcon(),
-                                ShouldFill = option.ShouldFillIcon(),
+                                ShouldTint = shouldTint,
+                                ShouldFill = shouldFill,
                                 IsVipOnly = option.IsVipOnly()
                                             ? (!_membershipService.IsEnabled(option.GetFeature().Value) && _membershipService.IsAdvertisable(option.GetPlacement().Value))
                                             : false,
@@ -474,13 +482,19 @@
                     var mapLayerType = option.AsMapLayerType();
                     if (mapLayerType is not null)
                     {
+                        // Resolved once per item, as for the entity options above; layer icons are
+                        // never filled, so there is no fill value to look up.
+                        var imageName = option.GetImageName();
+                        var title = option.GetTitle();
+                        var shouldTint = option.ShouldTintIcon();
+
                         return new MapToolbarItem(() => new MapToolbarItemAppearance
                         {
-                            Image = option.GetImageName(),
-                            Label = option.GetTitle(),
+                            Image = imageName,
+                            Label = title,
                             Style = new MapToolbarItemStyle
                             {
-                                ShouldTint = option.ShouldTintIcon(),
+                                ShouldTint = shouldTint,
                                 ShouldFill = false,
                                 IsVipOnly = option.IsVipOnly()
                                             ? (!_membershipService.IsEnabled(option.GetFeature().Value) && _membershipService.IsAdvertisable(option.GetPlacement().Value))
